The camera's easing mode moves a fixed third of the remaining gap every frame, so it settles twice as slowly at 30 frames a second as at 60. The screen shake is written straight into the camera position. During easing, that offset feeds into the next frame's gap, so the camera's resting point drifts while it shakes. When time is paused, the shake decay divides zero by zero and leaves the shake stuck at NaN. Camera settling should take the same real time at any frame rate. Shaking must never change where the camera comes to rest, and a pause must not break the shake.

Every frame, Update picks a follow point: midway between the player and the centre, the background transform, or the second background transform. It then either snaps the camera to that point or, when slowturning is set, eases towards it. The easing computes targetdistance from the camera's current transform.position and moves a third of it. When the gap drops below 0.1 it snaps and clears slowturning. After that, if screenshake is positive, it flips shakedir and writes an offset of 0.1 * shakedir * screenshake into transform.position.y. It then lowers screenshake by Time.deltaTime / Time.timeScale * 2.

This has three problems, and they share a cause. The camera keeps no resting position of its own. The only place its state lives is the transform, and that transform already holds the shake from the previous frame. The follow step also counts frames instead of time.

The first problem is frame-rate dependence, which the existing comment admits. Say the gap is 3 units. At 60 frames a second one frame moves 1 unit, and after a sixtieth of a second the camera is 1 unit along. At 30 frames a second one frame takes a thirtieth of a second and still moves only 1 unit. Two 60-frame steps would have covered 1 + 2/3 ≈ 1.667 units in that time. So the same easing call settles twice as slowly on a slower machine.

The second problem is shake piling into easing. The comment says that outside easing, y is reset every frame, and that is true because the follow step overwrites y with followpoint.y. Inside easing, y is not reset. Suppose the camera rests at y = 0, the follow point is at y = 1, and screenshake is 0.5. The first frame eases to 0.333, then the shake with shakedir -1 pulls it to 0.283. On the next frame the gap is measured from 0.283, so easing works from a shaken position. The snap test against 0.1 is also judged on a position that carries up to 0.1 * screenshake of noise. Interface code raises screenshake while it sets slowturning, so the two really do run together. Grenades add a whole 1 at a time, which makes the offset up to 0.1 units, the same size as the snap threshold.

The third problem is the pause. When Time.timeScale is 0, Unity reports Time.deltaTime as 0, and 0 / 0 is NaN. Then screenshake -= NaN makes screenshake NaN. NaN <= 0 is false, so the clamp does not catch it, and NaN > 0 is false, so the shake block never runs again. Every later += from zombies, grenades or the interface leaves it NaN too. After one paused frame with a live shake, the shake is gone for good.

My plan is to hold the resting position apart from the shake and measure time in real seconds. At the top of Update I take transform.position and subtract the shake offset I applied last frame. That gives the resting position, and the follow step works only on that local position. The snap branch, the easing branch and the plain-follow branch all write into it. After the shake block works out the new offset, I add it to y and assign transform.position once at the end. A private float records the applied offset so the next frame can take it back off. Because I subtract the offset rather than keep my own copy of the whole position, a script that moves the camera between frames is still respected. Only the last y offset is taken away from where it put the camera. The z component is carried through as it was before.

For time I read Time.realtimeSinceStartup each frame and take the difference from the previous reading, which Start initialises. This value is available in every Unity version the file's older API use suggests. It keeps running while timeScale is 0, and it makes the NaN impossible. The existing decay of the shake is meant to be in real time. The comment says a shake of 1 fades in half a second even in slow motion, and real elapsed seconds times 2 says exactly that without dividing by timeScale. I clamp a negative difference to zero, only as cheap insurance.

The code itself suggests another route: keep using Time.deltaTime / Time.timeScale and guard against a zero timeScale. That would leave the shake and the easing frozen during a pause. The easing used to keep moving frame by frame in that state, because it ignored time altogether, and freezing the camera mid-pan seems worse to me. Time.unscaledDeltaTime would also work, but it needs a newer engine than this code otherwise assumes, so I leave it aside.

For the easing step I keep the 60-frame feel exactly. One frame at 60 leaves two thirds of the gap, so after real time t the remaining fraction should be (2/3)^(t * 60). The step is therefore 1 - Mathf.Pow(2/3, realdelta / (1/60)). I put the two numbers in constants next to a comment so the link to the old third-per-frame is plain. At exactly a sixtieth of a second the step is 1/3, the same as today. At a thirtieth it is 1 - 4/9 = 5/9, so a 3-unit gap moves 1.667, matching two 60-frame steps. With a long hitch the step approaches 1 and never goes past it, so the camera cannot overshoot.

Now the shaking example under the new lines. The resting y after the first frame is 0.333, and the camera is drawn at 0.283. On the next frame the 0.05 comes back off first, so the gap is 1 - 0.333 = 0.667. At a sixtieth of a second the rest moves to 0.556, exactly as if no shake were running. Under the present lines it would be measured from 0.283 and land at about 0.522. The snap below 0.1 is now judged on the clean gap as well.

Some behaviour stays as it is. The choice of follow point is untouched. The 0.1 snap threshold and the clearing of slowturning are the same. The endwavedisplay countdown still uses Time.deltaTime and hides the labels on the frame it crosses zero. shakedir still flips on every frame that screenshake is positive, and the offset still uses the 0.1 * shakedir * screenshake formula. The static screenshake field keeps its name and type, so the += calls elsewhere and the test that sets it to 0.5 still compile and mean the same thing. The public fields other scripts set, followplayer, slowturning, targetTransform and the two background transforms, are unchanged. The new fields are private, so nothing in the inspector changes.

Edge cases: On the first Update the real-time difference is only the gap since Start. If the component is disabled for a long time and then re-enabled, the first difference is large, so easing nearly snaps and any running shake ends. That seems right. With screenshake at 0 the applied offset is 0, and the camera sits exactly on the resting position. I also need to rewrite the comments about the shake and the division by timeScale, because both would become false.

A test should pin down four things. First, at a 1/60 s step a 3-unit gap closes by 1. Second, at a 1/30 s step it closes by about 1.667. Third, with a shake running during easing, the resting y after two frames matches the no-shake case. Fourth, a frame with timeScale at 0 leaves screenshake a finite number that is still decaying.

@@ -29,6 +29,16 @@
 	public Vector2 followpoint;
 	public bool slowturning;
 	
+	// Easing leaves this much of the gap after one frame at 60 frames a second, and the same
+	// share per 1/60 s of real time at any frame rate.
+	const float easeremaining = 2f / 3f;
+	const float easeframetime = 1f / 60f;
+	
+	// The y offset the shake put on the camera last frame. It comes back off before the next
+	// follow step, so shaking never moves the resting position.
+	float appliedshake;
+	float lastrealtime;
+	
 	
 	
 	public virtual void Start ()
@@ -36,6 +46,8 @@
 		screenshake = 0;
 		followplayer = 1;
 		slowturning = false;
+		appliedshake = 0;
+		lastrealtime = Time.realtimeSinceStartup;
 		
 		centerx = GameObject.Find ("thecenter").transform.position.x;
 	
@@ -43,6 +55,17 @@
 
 	public virtual void Update ()
 		{
+		// Real seconds since the last frame, unaffected by timeScale, so a pause still counts.
+		float realdelta = Time.realtimeSinceStartup - lastrealtime;
+		lastrealtime = Time.realtimeSinceStartup;
+		if (realdelta < 0)
+			realdelta = 0;
+	
+		// Work from the resting position: last frame's shake comes off first.
+		Vector3 position = transform.position;
+		position.y -= appliedshake;
+		appliedshake = 0;
+	
 		// 1 follows the player, 2 follows bgTransform, and any other value follows bgTransform2.
 		if (followplayer == 1) {
 			// The view sits midway between player and centre: a player at 4 with the centre at 0
@@ -57,34 +80,23 @@
 			followpoint.y = bgTransform2.position.y;
 		}
 	
-		// Moves a third of the remaining gap each frame, so the speed depends on frame rate.
-		// Within 0.1 it snaps and stops easing.
+		// Closes the gap on real time: a third per 1/60 s, five ninths per 1/30 s, so it settles
+		// equally fast at any frame rate. Within 0.1 it snaps and stops easing.
 		if (slowturning) {
-			targetdistance.x = followpoint.x - transform.position.x;
-			targetdistance.y = followpoint.y - transform.position.y;
+			targetdistance.x = followpoint.x - position.x;
+			targetdistance.y = followpoint.y - position.y;
 			if (targetdistance.magnitude < 0.1f) {
-				Vector3 position = transform.position;
 				position.x = followpoint.x;
-				transform.position = position;
-				position = transform.position;
 				position.y = followpoint.y;
-				transform.position = position;
 				slowturning = false;
 			} else {
-				Vector3 position = transform.position;
-				position.x = transform.position.x + targetdistance.x / 3;
-				transform.position = position;
-				position = transform.position;
-				position.y = transform.position.y + targetdistance.y / 3;
-				transform.position = position;
+				float step = 1 - Mathf.Pow (easeremaining, realdelta / easeframetime);
+				position.x += targetdistance.x * step;
+				position.y += targetdistance.y * step;
 			}
 		} else {
-			Vector3 position = transform.position;
 			position.x = followpoint.x;
-			transform.position = position;
-			position = transform.position;
 			position.y = followpoint.y;
-			transform.position = position;
 		}
 	
 	
@@ -97,19 +109,20 @@
 			}
 		}
 	
-		// The shake runs after the follow step. Outside easing, y is reset every frame, so the
-		// offsets don't pile up.
+		// The shake is an offset on top of the resting position. It is kept apart and taken
+		// off next frame, so it never feeds into easing or the snap test.
 		if (screenshake > 0) {
 			shakedir *= -1;
-			Vector3 position = transform.position;
-			position.y = transform.position.y + 0.1f * shakedir * screenshake;
-			transform.position = position;
-			// Dividing by timeScale decays on real time: a shake of 1 fades in half a second even
-			// in slow motion.
-			screenshake -= Time.deltaTime / Time.timeScale * 2;
+			appliedshake = 0.1f * shakedir * screenshake;
+			// Decays on real time: a shake of 1 fades in half a second even in slow motion or
+			// while paused.
+			screenshake -= realdelta * 2;
 			if (screenshake <= 0)
 				screenshake = 0;
 		}
+	
+		position.y += appliedshake;
+		transform.position = position;
 
 
 
